When a coding is moved to another parent coding, unique-relation group, coding type, fixed account type or coding level through its object link, the matching ID changes too. PropertyChanged names only the link, so anything watching ParentID or CodingLevelID keeps the old value. The new owner's tblCodings also takes the coding in while its ID still points at the old owner. Anyone watching one of these IDs should hear when its value really changes, after the existing link notification, and the ID should already be right when the new collection receives the coding.

The five reference setters on this class each keep two facts in step: the object link, such as tblCodingLevel, and the key beside it, such as _CodingLevelID. After the body has run the two agree. What goes wrong is how and when the rest of the program learns about it. The setter writes the key field directly and then raises a single PropertyChanged carrying only the link's name.

PropertyChanged works by name. A listener that filters on "CodingLevelID", or a control bound to that column, has no reason to react to "tblCodingLevel". The key has a new value and nobody who cares about the key is told. Setting the key through its own property probably does announce it, since that is the usual shape for a mapped column, which makes the silence on this path more surprising still.

There is a second, smaller gap in the same lines. When the new value is not null, value.tblCodings.Add(this) runs first and the key is written afterwards. Add is a call into another object's collection, and an EntitySet can run listeners of its own while it adds. Any such listener that reads the key of the incoming coding sees the ID of the owner it is leaving, although the Entity already points to the new one.

Take a coding whose ParentID is P1 and assign tblCoding1 a parent whose ID is P2. Today, code running inside Add reads ParentID as P1. Then ParentID becomes P2 and the only name announced is "tblCoding1". With the new lines, code running inside Add reads P2, and the names announced are "tblCoding1" followed by "ParentID". The final state of the link, the collections and the key is the same in both cases.

The opposite example matters as well. Suppose a coding already has CodingTypeID equal to T because the column was filled in first, and the type with ID T is then assigned to tblCodingType. The key is T before and T after. Today that announces "tblCodingType" alone, and it should go on doing so. I therefore remember the key just before it is written and compare it afterwards, raising the second notification only when the two differ.

Clearing a link follows the same rule. A coding with UniqueRelGroupID equal to G whose group is set to null ends with a null key, so "UniqueRelGroupID" is announced after "tblUniqueRelGroup". For the coding type, fixed account type and coding level the key is a plain Guid and falls back to default(System.Guid), exactly as it does now. Whether that default is a sensible value for those three is a separate question, and I leave it alone. The comparison works for both kinds of key, because inequality on a nullable Guid treats two nulls as equal.

I considered assigning through the key property rather than the field, which would bring its notification for free. That looks tempting but is risky here. Key setters in this style of mapping usually refuse a change once the matching reference is loaded or assigned, and by this point the Entity has just been assigned. Writing the field and announcing it explicitly keeps the setter clear of that check and keeps the order of events plain to read.

A shared helper taking the old key, the new key and a name is another option. It would save a few lines in each setter, but these properties already spell out the same steps in full, and a reader compares one against the next. Keeping the comparison inline leaves each setter readable on its own, with its key name right beside the field it describes.

The order of the two notifications is deliberate. The link's name goes out first, just as today, so a listener on the link keeps its place in the sequence and finds both link and key settled. The key's name follows. Moving the key write ahead of Add does not disturb the protection against recursion, because that rests on the Entity being stored before Add, and the Entity assignment stays where it is.

One moment remains where the key lags: while the old owner's tblCodings removes the coding, the key still names that old owner. I think that is acceptable, since the coding has not been adopted by anyone yet and the key honestly says where it came from. Writing the key ahead of the removal would mean rearranging the whole setter for little gain, so the promise I make covers the new owner's collection only.

Callers that merely navigate the links are unaffected. The coding panel reads names through tblFixedAccountType and tblCodingType, and those reads return what they did. What a caller can notice is one additional PropertyChanged when a key really moves, and the earlier key write. A listener that counts every event regardless of name would count one more, which is exactly the point. The comment saying that PropertyChanged is raised once no longer holds, so it has to be reworded, and the summary at the top of the source should mention the key notification too.

A test should record the PropertyChanged names for each of the five links. Moving from one owner to another with a different ID should give the link name and then the key name; assigning an owner whose ID the key already holds should give the link name alone; clearing a link whose key held an owner's ID should give both. A further case should subscribe to ListChanged on the new owner's loaded tblCodings and check that the coding's key already equals the owner's ID when the handler runs. Each test should also confirm that link, collection and key agree at the end, since that part must not move.

@@ -5,7 +5,9 @@
  * EntitySet properties expose the child rows whose OtherKey column equals this coding's ID, and
  * their setters replace contents in place. The foreign-key reference properties move this coding
  * between the old and new parent's tblCodings collections. They also copy the parent's ID into the
- * matching key field, so the object link and the key column agree.
+ * matching key field, so the object link and the key column agree. The key is written before the
+ * new parent's collection takes this coding in. A key whose value really changed is announced by
+ * its own PropertyChanged, right after the one for the link.
  */
 namespace BLL.LINQ
 {
@@ -710,12 +712,14 @@
 					// The new parent is stored before Add for the same reason. A callback from Add
 					// that assigns this coding's parent back to value finds nothing to change.
 					this._tblCoding1.Entity = value;
+					System.Nullable<System.Guid> previousParentID = this._ParentID;
 					if ((value != null))
 					{
+						// The key follows the entity: adopting a parent whose ID is P leaves
+						// ParentID equal to P at once, before any submit. It is written before
+						// Add, so a listener on the new parent's tblCodings already reads P.
+						this._ParentID = value.ID;
 						value.tblCodings.Add(this);
-						// The key follows the entity: adopting a parent whose ID is P leaves
-						// ParentID equal to P at once, before any submit.
-						this._ParentID = value.ID;
 					}
 					else
 					{
@@ -723,9 +727,15 @@
 						// no parent coding.
 						this._ParentID = default(System.Nullable<System.Guid>);
 					}
-					// PropertyChanged is raised once, after both ends of the link and ParentID
+					// PropertyChanged is raised for the link after both of its ends and ParentID
 					// agree.
 					this.SendPropertyChanged("tblCoding1");
+					// The field was written directly, so the key needs a notice of its own. It is
+					// left out when the key already held the new parent's ID.
+					if ((previousParentID != this._ParentID))
+					{
+						this.SendPropertyChanged("ParentID");
+					}
 				}
 			}
 		}
@@ -754,16 +764,23 @@
 						previousValue.tblCodings.Remove(this);
 					}
 					this._tblUniqueRelGroup.Entity = value;
+					System.Nullable<System.Guid> previousUniqueRelGroupID = this._UniqueRelGroupID;
 					if ((value != null))
 					{
+						// Key before Add, so the new group's listeners read the new key.
+						this._UniqueRelGroupID = value.ID;
 						value.tblCodings.Add(this);
-						this._UniqueRelGroupID = value.ID;
 					}
 					else
 					{
 						this._UniqueRelGroupID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblUniqueRelGroup");
+					// Going from a group to none counts as a change of the key as well.
+					if ((previousUniqueRelGroupID != this._UniqueRelGroupID))
+					{
+						this.SendPropertyChanged("UniqueRelGroupID");
+					}
 				}
 			}
 		}
@@ -792,16 +809,23 @@
 						previousValue.tblCodings.Remove(this);
 					}
 					this._tblCodingType.Entity = value;
+					System.Guid previousCodingTypeID = this._CodingTypeID;
 					if ((value != null))
 					{
+						// Key before Add, so the new type's listeners read the new key.
+						this._CodingTypeID = value.ID;
 						value.tblCodings.Add(this);
-						this._CodingTypeID = value.ID;
 					}
 					else
 					{
 						this._CodingTypeID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblCodingType");
+					// Silent when CodingTypeID was filled in first and the matching type follows.
+					if ((previousCodingTypeID != this._CodingTypeID))
+					{
+						this.SendPropertyChanged("CodingTypeID");
+					}
 				}
 			}
 		}
@@ -829,16 +853,23 @@
 						previousValue.tblCodings.Remove(this);
 					}
 					this._tblFixedAccountType.Entity = value;
+					System.Guid previousFixedAccountTypeID = this._FixedAccountTypeID;
 					if ((value != null))
 					{
+						// Key before Add, so the new account type's listeners read the new key.
+						this._FixedAccountTypeID = value.ID;
 						value.tblCodings.Add(this);
-						this._FixedAccountTypeID = value.ID;
 					}
 					else
 					{
 						this._FixedAccountTypeID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblFixedAccountType");
+					// The key is announced after the link, and only when its value moved.
+					if ((previousFixedAccountTypeID != this._FixedAccountTypeID))
+					{
+						this.SendPropertyChanged("FixedAccountTypeID");
+					}
 				}
 			}
 		}
@@ -868,10 +899,12 @@
 						previousValue.tblCodings.Remove(this);
 					}
 					this._tblCodingLevel.Entity = value;
+					System.Guid previousCodingLevelID = this._CodingLevelID;
 					if ((value != null))
 					{
+						// Key before Add, so the new level's listeners read the new key.
+						this._CodingLevelID = value.ID;
 						value.tblCodings.Add(this);
-						this._CodingLevelID = value.ID;
 					}
 					else
 					{
@@ -880,6 +913,11 @@
 						this._CodingLevelID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblCodingLevel");
+					// The key is announced after the link, and only when its value moved.
+					if ((previousCodingLevelID != this._CodingLevelID))
+					{
+						this.SendPropertyChanged("CodingLevelID");
+					}
 				}
 			}
 		}
